The PhiMin/PhiMax screen can show values that no longer belong to the choice on screen. Switching from Clay to Gravel while a Clay subtype such as SwellSP is still checked matches no table row. The four result fields then keep the angles of the earlier soil, with nothing to tell the user they are stale. The same happens when the stored row position lies past the end of the table. The screen should show a neutral placeholder whenever the current choice has no row, so that nobody reads an old angle as the answer for the new soil.

Today OnClick works through a long run of independent if blocks. Each block tests one main soil button (Clay, Silt, Gravel or Sand), one subtype button and one of the two toggles. When a block matches, it stores an index from 0 to 35 under "SoilTable1Pos" and calls SoilTable1, which writes PhiMin into tv_wuay2 and tv_wuay4 and PhiMax into tv_wuay1 and tv_wuay3. When no block matches, nothing runs. The file's own comment says so: a main type paired with a subtype from the other family "matches no block: nothing is stored and the views keep their previous text." That is the weakness. The visibility part of OnClick still switches between the cohe and phi groups, so the screen looks like it reflects the new soil while the numbers belong to the old one.

SoilTable1 has a second route to the same result. When curGe.MoveToPosition fails because the position is negative or at least the row count, the comment says "The views then stay as they were." If the table holds fewer rows than recCount expects, a valid-looking choice silently leaves old numbers in place.

The feature I want is a placeholder. A single public constant holds a dash. A small method, ClearSoilTable1, looks up the four result views the same way SoilTable1 does and writes the placeholder into all of them. The constant sits next to TABLE_SOIL_1 so the text is defined once. Putting it in a string resource would need a change outside this file. A public const also lets a test compare against it.

For the OnClick side, the obvious approach is a flag set to true in every block. That would touch all 36 blocks for a one-bit answer. Collapsing the blocks into one computed index and a single store-and-call would be a cleaner shape, but it would rewrite the whole method, which is far more than this feature needs. Instead I note that the blocks have a regular structure. Every Clay or Silt block requires one of SwellSP, SpoorlySU, Ssilty or Sclay, and covers both states of the maximum toggle. Every Gravel or Sand block requires one of PLandSl, GwellLGp, GpoorGmu, Gsilty or Gclay, and covers both states of the minimum toggle. So some block ran exactly when (Clay or Silt) with a Clay/Silt subtype holds, or (Gravel or Sand) with a Gravel/Sand subtype holds. After the last block I compute those two booleans and call ClearSoilTable1 only when both are false. The toggles do not appear in the test at all, because each pair is covered for both toggle states.

Because the check runs after all the blocks, it never undoes a real result. If a block ran, one of the two booleans is true and the placeholder is not written. If none ran, SoilTable1 was never called on this click, so there is nothing to overwrite. The stored "SoilTable1Pos" keeps its old value. That is harmless, because SoilTable1 is only reached from a matching block, which always writes a fresh position first.

On the SoilTable1 side I add an else branch to the MoveToPosition check that calls ClearSoilTable1. The cursor is still closed afterwards, as the existing comment says. I leave db.Close inside the success branch exactly where it is, because moving it is not part of this feature. I also leave the units handling alone. An empty or unknown "UnitsSet" still leaves the views untouched, and its comment stays true. That case is about configuration, not about the soil choice.

Two comments become false and have to be mended: the "views keep their previous text" remark above the Gravel blocks, and the "views then stay as they were" remark above MoveToPosition. The OnClick summary also gains a clause saying that a choice with no row clears the results.

Example one: Clay, SwellSP and the maximum toggle are checked, so block 0 runs and the views show row 0's angles. The user then taps Gravel while SwellSP stays checked. Today the cohe groups appear, no block matches, and row 0's PhiMin and PhiMax stay in all four views. With the new lines, clayOrSiltRow is false because Clay and Silt are unchecked, and gravelOrSandRow is false because no Gravel/Sand subtype is checked. All four views then read "-". Example two: Silt with Ssilty and the maximum toggle off stores 14 and shows row 14. clayOrSiltRow is true, so the new check does nothing and row 14's values stay.

One more edge: tapping a subtype before any main type makes the views show the dash right away, where today they keep whatever the layout put there. That fits the intent. The test should pin down three things: a cross-family pair such as Gravel with SwellSP yields the placeholder in tv_wuay1 through tv_wuay4; a valid pair such as Silt with Ssilty still shows real values afterwards; and a stored position beyond the table's rows makes SoilTable1 write the placeholder.

@@ -70,6 +70,12 @@
         public const string TABLE_SOIL_1 = "SOILTABLE1";
 
         /// <summary>
+        /// Text put into the four result views when the current choice has no table row, so the
+        /// PhiMin and PhiMax of an earlier choice are not left on screen.
+        /// </summary>
+        public const string NO_SOIL_VALUE = "-";
+
+        /// <summary>
         /// Banner view found in OnCreate and then resumed in OnResume and destroyed in OnDestroy.
         /// It is an instance field so all three lifecycle methods work on the same view.
         /// </summary>
@@ -158,7 +164,7 @@
             if (curGe != null)
             {
                 // Returns false when the position is negative or at least the row count. The views
-                // then stay as they were.
+                // then get the placeholder from ClearSoilTable1.
                 if (curGe.MoveToPosition(soilGeneralPosition))
                 {
                     //Data received
@@ -217,9 +223,30 @@
 
                     db.Close();
                 }
+                else
+                {
+                    ClearSoilTable1();
+                }
                 // The cursor is closed whether or not the move to the stored position succeeded.
                 curGe.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes NO_SOIL_VALUE into the four result views that SoilTable1 fills. Like SoilTable1,
+        /// it looks the views up on each call, so it only works after OnCreate has inflated them.
+        /// </summary>
+        public void ClearSoilTable1()
+        {
+            TextView tv_wuay2 = (TextView)FindViewById(Resource.Id.tv_wuay2);
+            TextView tv_wuay1 = (TextView)FindViewById(Resource.Id.tv_wuay1);
+            TextView tv_wuay3 = (TextView)FindViewById(Resource.Id.tv_wuay3);
+            TextView tv_wuay4 = (TextView)FindViewById(Resource.Id.tv_wuay4);
+
+            tv_wuay2.Text = NO_SOIL_VALUE;
+            tv_wuay4.Text = NO_SOIL_VALUE;
+            tv_wuay1.Text = NO_SOIL_VALUE;
+            tv_wuay3.Text = NO_SOIL_VALUE;
         }
 
 
@@ -328,7 +355,8 @@
         /// <summary>
         /// Rereads every radio button and toggle, then does two things. First it sets the
         /// visibility of the cohe and phi groups from the main soil type. Then it picks at most one
-        /// table row and stores its index for SoilTable1. The blocks are independent ifs, not
+        /// table row and stores its index for SoilTable1, or clears the results with
+        /// ClearSoilTable1 when the checked buttons fit no row. The blocks are independent ifs, not
         /// else-ifs, so if more than one main button were checked, each matching block would run in
         /// turn and the last one would decide the visibility and the stored row.
         /// </summary>
@@ -542,7 +570,8 @@
             // with PLandSl, GwellLGp, GpoorGmu, Gsilty or Gclay gives 16 to 20 and Sand gives 21
             // to 25. With it unchecked, the same pairs give 26 to 35. A main type paired with a
             // subtype from the other family, such as Gravel with SwellSP, matches no block:
-            // nothing is stored and the views keep their previous text.
+            // nothing is stored and the check at the end of this method puts the placeholder
+            // into the views.
             if (radioGravel.Checked && radioPLandSl.Checked && minimumToggleBtn.Checked)
             {
                 ISharedPreferencesEditor editor = preferences.Edit();
@@ -724,6 +753,18 @@
                 SoilTable1();
 
 
+            }
+
+            // Every block above pairs a main type with a subtype of its own family, for both
+            // states of its toggle. When the checked buttons form no such pair, no block ran and
+            // no row belongs to the choice, so the old PhiMin and PhiMax are replaced.
+            bool clayOrSiltRow = (radioClay.Checked || radioSilt.Checked)
+                && (radioSwellSP.Checked || radioSpoorlySU.Checked || radioSsilty.Checked || radioSclay.Checked);
+            bool gravelOrSandRow = (radioGravel.Checked || radioSand.Checked)
+                && (radioPLandSl.Checked || radioGwellLGp.Checked || radioGpoorGmu.Checked || radioGsilty.Checked || radioGclay.Checked);
+            if (!clayOrSiltRow && !gravelOrSandRow)
+            {
+                ClearSoilTable1();
             }
         }
 
